Every Wake-on-LAN task writes the same port settings when its advanced properties are saved: the default port is always in use, and the port is always 50200. Sites whose network only lets the wake request through on another port cannot use these tasks.

Let code that builds a task choose a port for that instance. An explicit choice must count even when it equals 50200, and impossible port numbers must be refused when they are set. Tasks that choose nothing must save exactly what they save today, and every task stays wake-only. Restoring the choice from saved properties is not needed.

OnSaveAdvancedProperties first lets the base class write its part, then opens a shutdownAdvanced element and fills it with three literals: useDefaultPort is "true", port is "50200" and sendWakeOnLanOnly is "True". Nothing on the instance takes part, and the comment above the element says as much: every instance writes the same thing. So there is no way to ask for a different port short of changing this method, and a subclass that wrote its own shutdownAdvanced element after calling the base would produce a second one beside the first.

Of the three attributes, only two should become variable. sendWakeOnLanOnly is what makes this a wake task rather than a shutdown task, since the work is handed to a shutdown handler. Opening that up would let a caller turn a wake task into something else, so it stays a literal with its capital T. The port and useDefaultPort belong together: a different number beside useDefaultPort="true" would most likely be ignored by the handler, so the two have to move as a pair and must never be settable separately.

That settles the shape of the choice. I could hold a plain int that starts at 50200 and derive the flag by comparing with 50200, but then a caller who deliberately asks for 50200 would still write useDefaultPort="true". The handler's default is probably configurable on its side, in which case "use your default" and "use 50200" are different requests. A nullable int keeps them apart: no value means the default, any value means exactly that number. One property, CustomPort, then drives both attributes, and no combination of settings can contradict itself.

A setting in the style of WolTaskMaxRuntimeSettingName is the other route the class suggests. The software delivery policy already reads that name together with its default of 60 minutes, so the pattern is known in the program. But a setting would move every wake task at once, and the need here is for one task to differ from another. It would also change what existing tasks save as soon as somebody set it. A property on the instance affects only the code that uses it, and the power management policy task already creates its WakeOnLan with an object initializer, so a property fits that style of construction directly.

Output for tasks that choose nothing has to be the same to the character, because the handler reads it and saved tasks contain it. I use XmlConvert for both values, which comes from System.Xml, already imported here. Its bool conversion gives lower-case "true" and "false", which matches the existing literal, whereas bool.ToString would give "True" and change the text. Its int conversion does not depend on the server's culture. Attribute order is untouched as well. The number 50200 moves into a named constant that serves only as the fallback when no port is chosen.

Two examples make this concrete. For a plain new WakeOnLan(), the present lines write useDefaultPort="true" port="50200" sendWakeOnLanOnly="True", and the new lines write the same three attributes with the same text. For a task that should use port 52030, the present lines still write useDefaultPort="true" port="50200", because nothing can carry the wish. With CustomPort set to 52030 the new lines write useDefaultPort="false" port="52030" sendWakeOnLanOnly="True". Setting CustomPort to 50200 gives useDefaultPort="false" port="50200", which is the case a plain int would have lost.

Bad numbers should fail where they are set, not when the task is saved or, worse, when the handler runs somewhere else. The setter therefore accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything outside, so 0, -1 and 65536 are refused and the value held before stays in place. Null is always accepted, since it is how a caller goes back to the default. With the check in the setter, the save method can trust the field and needs no check of its own.

There is one limit I want stated plainly rather than discovered. This class only writes the element; I add nothing that reads it back. A task that is loaded from saved properties starts without a custom port, so if it is saved again without the port being set again, it writes the default pair. How the base class restores advanced properties still has to be checked before a read side can be built on it, so I leave that out and put the behaviour in the property's documentation. TaskEditControl returns an empty Guid, so there is probably no editor for this task, which leaves the code that builds it as the natural place to set the port.

Several comments become false along the way. The file header says the advanced properties are fixed, and the comment in the save method says all values are constants; both need to describe the port pair as variable and the wake-only flag as fixed. The class has no summary at all, so I add a short one that points to CustomPort, because otherwise a reader would have to find the property by chance.

Tests should pin down the written XML rather than the property alone. The first case is an untouched task, compared as text with today's element including the letter case. Next come 52030 and an explicit 50200, both expecting useDefaultPort="false" and sendWakeOnLanOnly="True". Then 1 and 65535 are accepted, while 0 and 65536 throw and leave an earlier port in force. Last, setting a port and then null must bring the default element back.

@@ -1,7 +1,8 @@
 /*
  * Defines a Wake-on-LAN client task built on the client task server's shutdown handler. It
- * registers that handler under ".NETCLR Client Task Server" and writes fixed advanced properties
- * with sendWakeOnLanOnly set to True. It declares the handler keys for Windows, Windows CE and Mac
+ * registers that handler under ".NETCLR Client Task Server" and writes the shutdownAdvanced
+ * properties: sendWakeOnLanOnly is always True, while the port is the default one unless the task
+ * is given its own. It declares the handler keys for Windows, Windows CE and Mac
  * OS X. Execution is the base behaviour wrapped in a profiling scope.
  */
 using Brareza.TaskManagement.ClientTask;
@@ -16,6 +17,10 @@
 
 namespace Brareza.SoftwareManagement.ClientTasks
 {
+    /// <summary>
+    /// Client task that only wakes computers and never shuts them down. It uses the default port
+    /// unless <see cref="CustomPort"/> is set.
+    /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("78dc369b-0a90-4764-a9bb-3a9db0fcfb42")]
     public class WakeOnLan : OnlineClientTask
     {
@@ -24,6 +29,20 @@
         /// </summary>
         internal static string WolTaskMaxRuntimeSettingName = "WolTaskMaxRuntimeMinutes";
         internal static int DefaultWolTaskMaxRuntimeMinutes = 60;
+
+        /// <summary>
+        /// Port written together with useDefaultPort="true" when the task has no port of its own.
+        /// </summary>
+        private const int DefaultWakeOnLanPort = 50200;
+
+        /// <summary>
+        /// Range of port numbers that a task may be given.
+        /// </summary>
+        private const int MinWakeOnLanPort = 1;
+        private const int MaxWakeOnLanPort = 65535;
+
+        // No value means that the default port is used.
+        private int? customPort;
 
         
         protected override void OnGetClientTaskHandlerList(ClientAgentHandlerCollection handlerList)
@@ -37,15 +56,38 @@
         protected override void OnSaveAdvancedProperties(XmlTextWriter wr)
         {
             base.OnSaveAdvancedProperties(wr);
-            // All values are constants, so every instance writes the same shutdownAdvanced
-            // element; "True" and "true" are written exactly as given.
+            // useDefaultPort and port both follow CustomPort, so they cannot contradict each
+            // other. XmlConvert writes the flag in lower case; sendWakeOnLanOnly is a constant
+            // and is written exactly as given.
             wr.WriteStartElement("shutdownAdvanced");
-                wr.WriteAttributeString("useDefaultPort", "true");
-                wr.WriteAttributeString("port", "50200");
+                wr.WriteAttributeString("useDefaultPort", XmlConvert.ToString(!this.customPort.HasValue));
+                wr.WriteAttributeString("port", XmlConvert.ToString(this.customPort.GetValueOrDefault(DefaultWakeOnLanPort)));
                 wr.WriteAttributeString("sendWakeOnLanOnly", "True");
             wr.WriteEndElement();
         }
         
+        /// <summary>
+        /// Port this task uses instead of the default one, or null to use the default port. A port
+        /// that is set counts as an explicit choice even if it has the same number as the default.
+        /// </summary>
+        /// <remarks>
+        /// The value is written with the advanced properties but is not read back from them here.
+        /// Code that loads a task and saves it again has to set the port again.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        public int? CustomPort
+        {
+            get { return this.customPort; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinWakeOnLanPort || value.Value > MaxWakeOnLanPort))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                }
+                this.customPort = value;
+            }
+        }
+
         public override TaskEditControlClassGuid TaskEditControl
         {
             get {return new TaskEditControlClassGuid(System.Guid.Empty); }
